QuadShape stores four corner points but cannot say anything about the region they cover. Code that needs a quad's extent, its area, or whether it contains a point or meets a rectangle must pull the points out of the curve and do the geometry itself. That is easy to get wrong, because the slot order does not follow the perimeter. Let the shape answer these four questions directly, for tilted and collapsed quads too, counting a touch on the boundary as inside or overlapping. Construction, transforming, copying and the style must behave as they do today.

QuadShape keeps its four points in the slots of a CubicCurve and offers construction, visiting, Transform, GetOutput and the style. Nothing in it says where the quad lies or how much it covers. Callers do the work themselves: BoundingBoxTracker reads the control point through GetShape(), and ExcelPageWriter takes the X and Y of the end point the same way. The class that owns the points is the natural place for the geometry.

The main trap is the order of the slots. The four-corner constructor puts bl in start, br in control1, tl in control2 and tr in end. Read in slot order, the points go bottom left, bottom right, top left, top right. That is not a walk around the perimeter: the step from br to tl is a diagonal, and so is the step from tr back to bl. Connecting the slots in sequence therefore draws a bow tie instead of a rectangle.

A plain rectangle shows the effect. Take bl (0,0), br (10,0), tl (0,5) and tr (10,5). The cross products summed in slot order are 0, 50, -50 and 0, so the area comes out as 0. Walking bl, br, tr, tl gives 0, 50, 50 and 0, and half of that sum is 50, the right answer. The point (9,2.5) behaves the same way: it lies outside the bow tie but inside the rectangle.

So I want one place that knows the slot order and one that knows the perimeter order. Four named constants give each corner its index, GetCorners reads the curve into an array by those indices, and WriteCorners stores an array back. GetOutline then returns bottom left, bottom right, top right, top left. Every query that depends on edges starts from GetOutline, so none of them has to remember the crossing.

The present code spells out the slot mapping by hand three times: in the four-corner constructor, in Transform and in GetOutput. Adding the queries on top of that would create yet another copy. I move all three onto the shared helpers. Transform still changes the same curve object in place, because WriteCorners sets points on the existing quad and never replaces it. GetOutput still builds a fresh CubicCurve and passes the style along as it is. PointF is a value type, so reading points into the array already copies them, and the explicit new PointF calls add nothing.

GetQuadBounds returns the smallest upright rectangle around the corners. It takes the minimum and maximum of each coordinate instead of trusting names such as bl and tr, because a rotation or a flip through Transform can leave the point called bottom left anywhere. The returned Y is the smallest Y value, whichever way the page axis points. The order of the points is irrelevant here, so this method uses GetCorners directly.

Bounds alone cannot answer containment or overlap. Consider a diamond with bl (5,0), br (10,5), tl (0,5) and tr (5,10). Its bounds are (0,0) with width and height 10, an area of 100, while GetQuadArea gives 50. The point (1,1) is inside the bounds but outside the diamond. A test based on bounds would accept it, so ContainsPoint has to work on the actual edges.

For containment I use the even-odd rule: count how many edges a ray to the right of the point crosses. For (1,1) in the diamond, the edge from (5,0) to (10,5) is crossed at x = 6 and the edge from (0,5) to (5,0) at x = 4. Both are to the right, the count is even, and the result is false. An alternative is to check that the point is on the same side of all four edges, but that needs a convex quad and care about the winding direction. The even-odd rule works for either winding and for a dented quad.

Ray counting is arbitrary for a point that sits exactly on an edge, so ContainsPoint checks that case first and returns true. This also settles collapsed quads. If all four corners lie on one line, the area is 0 and only points on that line segment are contained. The edge check is exact, with no tolerance. A tolerance would depend on the units of the caller, which this class does not know, so a caller who needs slack should apply it outside.

IntersectsArea compares two outlines, the quad's and the rectangle's. If any pair of edges touches, the regions meet. If none does, one region lies completely inside the other or they are apart, and testing a single corner in each direction decides which. With the diamond, the rectangle at (0,0) of size 2 by 2 overlaps the bounds but reaches only x + y = 4, short of the edge x + y = 5, so the answer is false. At size 3 by 3 its corner (3,3) is past that edge and the answer is true.

I build the rectangle's outline from Left, Right, Top and Bottom and do not call RectangleF.Contains. That method excludes the right and bottom sides, which would contradict the rule that touching counts. It also fails for a rectangle with a negative width or height. Going through the same outline helpers gives both shapes the same rule, and a rectangle of zero size simply behaves like a point.

The arithmetic runs in double although the coordinates are float. Side multiplies coordinate differences and its sign decides everything, so rounding the products to float could flip a result close to an edge. GetQuadArea returns double for the same reason. For a quad whose sides really cross each other, the two lobes cancel in that sum; I state this in its comment instead of trying to split the shape.

The parameterless constructor leaves quad null until SetShape is called. Today Transform and GetOutput fail in that state, and the queries will fail in the same way, so its comment has to name them too. I do not cache the outline. ScaleTransformVisitor replaces the curve through SetShape, and a curve handed out by GetShape() can be changed by its holder, so a stored result could become stale without the shape noticing. The three-point constructor leaves the fourth corner to CubicCurve; whether that lands where the four-corner layout expects it still has to be checked.

Tests should pin the rectangle area of 50, since that fails at once if the perimeter order is lost. They should cover the diamond with the point (1,1) and with both rectangles, a corner and an edge point counted as inside, a rectangle wholly inside the quad, a quad wholly inside the rectangle, and a collapsed quad. On the existing side, Transform must keep the same curve instance, and transforming the result of GetOutput must leave the source points unchanged.

@@ -5,7 +5,9 @@
  * reads a color and two sizes from the evaluation stack and builds a transform at the current
  * point. It then replaces itself on the object stack with a configured copy, which later
  * evaluations step through glyph code by glyph code. The task factory sends every start and wait
- * overload to one core method, falling back to a default cancellation token.
+ * overload to one core method, falling back to a default cancellation token. The shape element
+ * also answers geometry questions about the region between its four points: bounds, area, point
+ * containment and overlap with a rectangle.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -566,15 +568,25 @@
 
 /// <summary>
 /// Stores four points in the slots of a CubicCurve, together with a style that defaults to
-/// ColorValue6.Default.
+/// ColorValue6.Default. The geometry queries read the curve on every call, so they always reflect
+/// the latest SetShape or Transform.
 /// </summary>
 internal sealed class QuadShape : Element4, IOperatorVisitor, IHasOutput
 {
 	private CubicCurve quad;
 	private ColorValue6 style = ColorValue6.Default;
 
-	/// <summary>
-	/// Leaves quad null, so SetShape must supply a curve before Transform or GetOutput.
+	// Indices of the corners in the arrays used by GetCorners and WriteCorners. They follow the
+	// slot order start, control1, control2, end, which is not the order along the perimeter.
+	private const int SlotBottomLeft = 0;
+	private const int SlotBottomRight = 1;
+	private const int SlotTopLeft = 2;
+	private const int SlotTopRight = 3;
+	private const int CornerCount = 4;
+
+	/// <summary>
+	/// Leaves quad null, so SetShape must supply a curve before Transform, GetOutput or any of the
+	/// geometry queries.
 	/// </summary>
 	public QuadShape()
 	{
@@ -601,10 +613,7 @@
     public QuadShape( PointF bl, PointF br, PointF tl, PointF tr ) 
     {
 		quad = new CubicCurve();
-		quad.SetStart(bl);
-		quad.SetControl1(br);
-		quad.SetControl2(tl);
-		quad.SetEnd(tr);
+		WriteCorners( quad, new PointF[]{ bl, br, tl, tr } );
 	}
 
     public QuadShape( PointF bl, PointF br, PointF tl, PointF tr, ColorValue6 quadBoundingBox ) : this(bl, br, tl, tr)
@@ -629,6 +638,47 @@
 		quad = fontQuad;
 	}
 	
+	/// <summary>
+	/// Copies the four points out of the curve in slot order; changing the array does not change
+	/// the curve.
+	/// </summary>
+	private PointF[] GetCorners()
+	{
+		PointF[] lCorners = new PointF[ CornerCount ];
+		lCorners[ SlotBottomLeft ] = quad.GetStart();
+		lCorners[ SlotBottomRight ] = quad.GetControl1();
+		lCorners[ SlotTopLeft ] = quad.GetControl2();
+		lCorners[ SlotTopRight ] = quad.GetEnd();
+		return lCorners;
+	}
+
+	/// <summary>
+	/// Stores four points given in slot order into an existing curve.
+	/// </summary>
+	private static void WriteCorners( CubicCurve curve, PointF[] corners )
+	{
+		curve.SetStart( corners[ SlotBottomLeft ] );
+		curve.SetControl1( corners[ SlotBottomRight ] );
+		curve.SetControl2( corners[ SlotTopLeft ] );
+		curve.SetEnd( corners[ SlotTopRight ] );
+	}
+
+	/// <summary>
+	/// Returns the corners in the order of a walk around the perimeter. The last two slots are
+	/// swapped for this, because joining the points in slot order would draw a bow tie.
+	/// </summary>
+	private PointF[] GetOutline()
+	{
+		PointF[] lCorners = GetCorners();
+		return new PointF[]
+		{
+			lCorners[ SlotBottomLeft ],
+			lCorners[ SlotBottomRight ],
+			lCorners[ SlotTopRight ],
+			lCorners[ SlotTopLeft ]
+		};
+	}
+
 	override public void Accept( ElementVisitor visitor )
 	{
 		// Both visitor kinds are routed to VisitGroup.
@@ -655,16 +705,9 @@
 	/// </summary>
 	public void Transform( TransformMatrix2 matrix )
 	{
-		PointF[] lPoints = new PointF[ 4 ];
-		lPoints[ 0 ] = quad.GetStart() ;
-		lPoints[ 1 ] = quad.GetControl1() ;
-		lPoints[ 2 ] = quad.GetControl2() ;
-		lPoints[ 3 ] = quad.GetEnd() ;
+		PointF[] lPoints = GetCorners();
 		matrix.TransformPoints( lPoints );
-		quad.SetStart( lPoints[ 0 ] );
-		quad.SetControl1( lPoints[ 1 ] );
-		quad.SetControl2( lPoints[ 2 ] );
-		quad.SetEnd( lPoints[ 3 ] );
+		WriteCorners( quad, lPoints );
 	}
 
 	/// <summary>
@@ -673,18 +716,88 @@
 	/// </summary>
 	public Element4 GetOutput()
 	{
-		QuadShape t1;
-		CubicCurve fontQuad;
-		fontQuad = new CubicCurve();
-		PointF blr = new PointF( quad.GetStart().X, quad.GetStart().Y );
-		fontQuad.SetStart( blr );
-		
-		fontQuad.SetEnd( new PointF( quad.GetEnd().X, quad.GetEnd().Y ) );
-		fontQuad.SetControl1( new PointF( quad.GetControl1().X, quad.GetControl1().Y ) );
-		fontQuad.SetControl2( new PointF( quad.GetControl2().X, quad.GetControl2().Y ) );
-		t1 = new QuadShape( fontQuad, style );
-		t1.quad = fontQuad;
-		return t1;
+		CubicCurve fontQuad = new CubicCurve();
+		WriteCorners( fontQuad, GetCorners() );
+		return new QuadShape( fontQuad, style );
+	}
+
+	/// <summary>
+	/// Returns the smallest upright rectangle around the four points. X and Y hold the smallest
+	/// coordinates, whatever the rotation of the quad.
+	/// </summary>
+	public RectangleF GetQuadBounds()
+	{
+		PointF[] lCorners = GetCorners();
+		float lMinX = lCorners[ 0 ].X;
+		float lMinY = lCorners[ 0 ].Y;
+		float lMaxX = lMinX;
+		float lMaxY = lMinY;
+		for( int i = 1; i < CornerCount; i++ )
+		{
+			lMinX = Math.Min( lMinX, lCorners[ i ].X );
+			lMinY = Math.Min( lMinY, lCorners[ i ].Y );
+			lMaxX = Math.Max( lMaxX, lCorners[ i ].X );
+			lMaxY = Math.Max( lMaxY, lCorners[ i ].Y );
+		}
+		return RectangleF.FromLTRB( lMinX, lMinY, lMaxX, lMaxY );
+	}
+
+	/// <summary>
+	/// Returns the area between the four sides, never negative. A quad collapsed to a line gives 0.
+	/// If two sides cross each other, the two lobes count against each other.
+	/// </summary>
+	public double GetQuadArea()
+	{
+		PointF[] lOutline = GetOutline();
+		double lSum = 0;
+		for( int i = 0; i < lOutline.Length; i++ )
+		{
+			PointF lFrom = lOutline[ i ];
+			PointF lTo = lOutline[ ( i + 1 ) % lOutline.Length ];
+			lSum += ( double ) lFrom.X * lTo.Y - ( double ) lTo.X * lFrom.Y;
+		}
+		return Math.Abs( lSum ) / 2;
+	}
+
+	/// <summary>
+	/// Tests the point against the real sides, not the bounds. Points exactly on a side or corner
+	/// count as contained, without any tolerance.
+	/// </summary>
+	public bool ContainsPoint( PointF point )
+	{
+		return OutlineContains( GetOutline(), point );
+	}
+
+	/// <summary>
+	/// Tells whether the quad and the rectangle share at least one point; touching is enough.
+	/// </summary>
+	public bool IntersectsArea( RectangleF area )
+	{
+		PointF[] lOutline = GetOutline();
+		PointF[] lArea = new PointF[]
+		{
+			new PointF( area.Left, area.Top ),
+			new PointF( area.Right, area.Top ),
+			new PointF( area.Right, area.Bottom ),
+			new PointF( area.Left, area.Bottom )
+		};
+
+		for( int i = 0; i < lOutline.Length; i++ )
+		{
+			PointF lFrom = lOutline[ i ];
+			PointF lTo = lOutline[ ( i + 1 ) % lOutline.Length ];
+			for( int j = 0; j < lArea.Length; j++ )
+			{
+				if( EdgesTouch( lFrom, lTo, lArea[ j ], lArea[ ( j + 1 ) % lArea.Length ] ) )
+				{
+					return true;
+				}
+			}
+		}
+
+		// No sides touch, so one region holds the other completely or they are apart. One corner
+		// of each is enough to tell.
+		return OutlineContains( lOutline, lArea[ 0 ] ) || OutlineContains( lArea, lOutline[ 0 ] );
 	}
 
 	public ColorValue6 GetStyle()
@@ -696,6 +809,71 @@
 
 	{
 		this.style = value;
+	}
+
+	/// <summary>
+	/// Even-odd test that works for both winding directions and for concave outlines. Points on an
+	/// edge are handled first, because counting crossings is arbitrary for them.
+	/// </summary>
+	private static bool OutlineContains( PointF[] outline, PointF point )
+	{
+		bool lInside = false;
+		for( int i = 0; i < outline.Length; i++ )
+		{
+			PointF lFrom = outline[ i ];
+			PointF lTo = outline[ ( i + 1 ) % outline.Length ];
+			if( IsOnEdge( lFrom, lTo, point ) )
+			{
+				return true;
+			}
+			// Only edges with ends on different sides of the point's Y can cross the ray, so the
+			// division below never sees a horizontal edge.
+			if( ( lFrom.Y > point.Y ) != ( lTo.Y > point.Y ) )
+			{
+				double lRatio = ( ( double ) point.Y - lFrom.Y ) / ( ( double ) lTo.Y - lFrom.Y );
+				double lCrossingX = lFrom.X + ( ( double ) lTo.X - lFrom.X ) * lRatio;
+				if( point.X < lCrossingX )
+				{
+					lInside = !lInside;
+				}
+			}
+		}
+		return lInside;
+	}
+
+	/// <summary>
+	/// True if the two edges cross or share at least one point.
+	/// </summary>
+	private static bool EdgesTouch( PointF from1, PointF to1, PointF from2, PointF to2 )
+	{
+		int lFrom1 = Math.Sign( Side( from2, to2, from1 ) );
+		int lTo1 = Math.Sign( Side( from2, to2, to1 ) );
+		int lFrom2 = Math.Sign( Side( from1, to1, from2 ) );
+		int lTo2 = Math.Sign( Side( from1, to1, to2 ) );
+		if( lFrom1 * lTo1 < 0 && lFrom2 * lTo2 < 0 )
+		{
+			return true;
+		}
+		// Otherwise they can only meet where an end of one edge lies on the other.
+		return IsOnEdge( from2, to2, from1 ) || IsOnEdge( from2, to2, to1 )
+			|| IsOnEdge( from1, to1, from2 ) || IsOnEdge( from1, to1, to2 );
+	}
+
+	private static bool IsOnEdge( PointF from, PointF to, PointF point )
+	{
+		return Side( from, to, point ) == 0
+			&& point.X >= Math.Min( from.X, to.X ) && point.X <= Math.Max( from.X, to.X )
+			&& point.Y >= Math.Min( from.Y, to.Y ) && point.Y <= Math.Max( from.Y, to.Y );
+	}
+
+	/// <summary>
+	/// The sign tells on which side of the line the point lies; 0 means it is on the line. The
+	/// products are computed in double, because float rounding could change the sign.
+	/// </summary>
+	private static double Side( PointF from, PointF to, PointF point )
+	{
+		return ( ( double ) to.X - from.X ) * ( ( double ) point.Y - from.Y )
+			- ( ( double ) to.Y - from.Y ) * ( ( double ) point.X - from.X );
 	}
 	
 }
